The device payload tests can pass while values are read back wrongly. The two points of a GPS position state share the same altitude, time, HDOP and precision radius, so mixing those up between the current and the filtered point goes unnoticed. For the general parameters, the version, the stop code prompt flag and its delay are sent but never checked, and both flags are always on, so swapping them is invisible too. Make the tests catch a lost or misplaced value in either payload, keeping every check they make today.

Both tests send an object through ToByteArray and FromByteArray and look at what arrives. Such a test is only as good as its sample values: if two fields hold the same value, it cannot tell which one was read. That is the weakness here. Point fixes Z at 182.5, the time at 10:00:00, HDOP at 0.9f and the precision radius at 2.5 for every point it builds, and only the coordinates and satellite count come from the caller.

Take a reader that puts the current point's altitude into the filtered point. With the present values both altitudes are 182.5, so the received object holds exactly what was sent, and even the whole-object comparison has nothing to find. This does not depend on how equality is defined for the state. I therefore want different inputs first: 182.5 and 181.25 for Z, 0.9f and 1.4f for HDOP, 2.5 and 3.75 for the precision radius, and seconds 7 and 6 within the same minute. The same mistake then yields 182.5 where 181.25 is expected.

Different inputs are not quite enough. Assert.Equal(sent, received) relies on the type's own equality, which probably compares the fields, but the test should not have to trust that. The explicit checks cover X, satellite count and precision radius for the current point, and only the satellite count for the filtered one. I compare all the values Point sets, for both points, through one small helper. It groups position, time with the NMEA flag, and quality values into three tuples, matching the tuple style already used here, and a failure shows which group is wrong.

I keep the existing literal assertions beside the helper. The 13.2031, 11 and 2.5 check pins known numbers, whereas the helper compares sent with received, so the two complement each other. The current point keeps its coordinates, altitude, HDOP, radius and satellite count; only its time moves, by seven seconds. The 98-byte expectation stays, since changing the numeric values should not affect the size of a fixed layout.

The configuration test has a similar problem with its flags. EnableStopCodePrompt and MotionSensorEnabled are both sent as true, so a reader that exchanges them returns true and true again. The closing assertion covers the machine name, the motion sensor flag, IgnoreStopsShorterThan and PacketTransmissionDelay; Version, EnableStopCodePrompt and StopCodePromptDelay are set on the sent object but are not part of it. A prompt flag that came back false would pass unnoticed today.

I could write a separate test just for the flags, but it would need a second copy of the parameter object with its code lists. Running the existing test over several flag pairs is shorter and repeats the list and name checks under each. True and true stays as the first case, so what is tested today is still tested. With true for the prompt and false for the sensor, an exchange returns false and true, and the sensor comparison fails because it expects false. The mirrored pair covers the other direction.

A false flag brings a trap of its own: a fresh receiver probably starts with false, so a flag that is never read would look correct. I start the receiver with the opposite of each expected flag, which means the right value can only come from the bytes. For the first case the receiver begins with false and false and must end with true and true; for the second it begins with false and true and must end with true and false.

The added comparison takes Version and StopCodePromptDelay from the sent object rather than from literals, so it does not have to guess their numeric types. It also expects the delay of 30 to survive when the prompt is off. That probably holds, because a fixed layout would write the delay regardless of the flag, but it still has to be checked against the payload class. The same goes for the NMEA flag, which stays true for both points: the comparison can show that it is lost, not that it is swapped between them.

@@ -16,14 +16,14 @@
     public class DevicePayloadTests
     {
         /// <summary>
-        /// Z, time, HDOP and precision radius are fixed. Only the coordinates and the satellite
-        /// count vary, so the two points of a state can be told apart.
+        /// Only the NMEA flag and the minute of the time are fixed. Everything else is passed in,
+        /// so the two points of a state can differ in each value and be told apart by it.
         /// </summary>
-        private static GPSPointStateInfo Point(double x, double y, ushort satellites)
+        private static GPSPointStateInfo Point(double x, double y, double z, int second, float hdop, double precisionRadius, ushort satellites)
         {
-            var point = new GPSPointStateInfo { X = x, Y = y, Z = 182.5, TimeTag = new DateTime(2026, 5, 4, 10, 0, 0), IsNMEAFormat = true };
-            point.State.HDOP = 0.9f;
-            point.State.PrecisionRadius = 2.5;
+            var point = new GPSPointStateInfo { X = x, Y = y, Z = z, TimeTag = new DateTime(2026, 5, 4, 10, 0, second), IsNMEAFormat = true };
+            point.State.HDOP = hdop;
+            point.State.PrecisionRadius = precisionRadius;
             point.State.SatelliteCount = satellites;
             return point;
         }
@@ -31,7 +31,11 @@
         [Fact]
         public void PositionStateRoundTripsThroughIts98Bytes()
         {
-            var sent = new GpsPositionStateInfo { CurrentUnfilteredGpsPoint = Point(13.2031, 59.9512, 11), LastGpsPointFiltered = Point(13.2030, 59.9511, 9) };
+            var sent = new GpsPositionStateInfo
+            {
+                CurrentUnfilteredGpsPoint = Point(13.2031, 59.9512, 182.5, 7, 0.9f, 2.5, 11),
+                LastGpsPointFiltered = Point(13.2030, 59.9511, 181.25, 6, 1.4f, 3.75, 9)
+            };
 
             byte[] bytes = sent.ToByteArray();
             var received = new GpsPositionStateInfo();
@@ -44,20 +48,35 @@
             // that the current and the filtered point have not been swapped.
             Assert.Equal((13.2031, 11, 2.5), (received.CurrentUnfilteredGpsPoint.X, (int)received.CurrentUnfilteredGpsPoint.State.SatelliteCount, received.CurrentUnfilteredGpsPoint.State.PrecisionRadius));
             Assert.Equal(9, received.LastGpsPointFiltered.State.SatelliteCount);
+            AssertSamePoint(sent.CurrentUnfilteredGpsPoint, received.CurrentUnfilteredGpsPoint);
+            AssertSamePoint(sent.LastGpsPointFiltered, received.LastGpsPointFiltered);
         }
 
-        [Fact]
-        public void ConfigurationWithCodeListsRoundTrips()
+        // Compares every value that Point sets, without relying on the equality of the type.
+        private static void AssertSamePoint(GPSPointStateInfo expected, GPSPointStateInfo actual)
+        {
+            Assert.Equal((expected.X, expected.Y, expected.Z), (actual.X, actual.Y, actual.Z));
+            Assert.Equal((expected.TimeTag, expected.IsNMEAFormat), (actual.TimeTag, actual.IsNMEAFormat));
+            Assert.Equal((expected.State.HDOP, expected.State.PrecisionRadius, expected.State.SatelliteCount), (actual.State.HDOP, actual.State.PrecisionRadius, actual.State.SatelliteCount));
+        }
+
+        // The pairs with one flag on and one off show that the two flags have not been swapped.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ConfigurationWithCodeListsRoundTrips(bool promptEnabled, bool sensorEnabled)
         {
             var sent = new GeneralParametersTorteVo2
             {
-                Version = 2, IgnoreStopsShorterThan = 120, EnableStopCodePrompt = true, StopCodePromptDelay = 30, PacketTransmissionDelay = 5,
+                Version = 2, IgnoreStopsShorterThan = 120, EnableStopCodePrompt = promptEnabled, StopCodePromptDelay = 30, PacketTransmissionDelay = 5,
                 StopCodes = new List<CodesInfo> { new CodesInfo { codes = 11, codesName = "Lunch" }, new CodesInfo { codes = 12, codesName = "Refuel" } },
                 ActivityCodes = new List<CodesInfo> { new CodesInfo { codes = 70000, codesName = "Thinning" } },
-                MachineName = "Harvester 7", MotionSensorEnabled = true
+                MachineName = "Harvester 7", MotionSensorEnabled = sensorEnabled
             };
 
-            var received = new GeneralParametersTorteVo2();
+            // Starts with the opposite flags, so a flag that is never read back cannot pass.
+            var received = new GeneralParametersTorteVo2 { EnableStopCodePrompt = !promptEnabled, MotionSensorEnabled = !sensorEnabled };
             received.FromByteArray(sent.ToByteArray());
 
             // The stop codes must come back in the order they were sent.
@@ -65,7 +84,8 @@
             // 70000 is above 65535, so this value survives only if codes is stored wider than 16
             // bits.
             Assert.Equal((70000u, "Thinning"), (received.ActivityCodes.Single().codes, received.ActivityCodes.Single().codesName));
-            Assert.Equal(("Harvester 7", true, 120u, 5u), (received.MachineName, received.MotionSensorEnabled, received.IgnoreStopsShorterThan, received.PacketTransmissionDelay));
+            Assert.Equal(("Harvester 7", sensorEnabled, 120u, 5u), (received.MachineName, received.MotionSensorEnabled, received.IgnoreStopsShorterThan, received.PacketTransmissionDelay));
+            Assert.Equal((sent.Version, promptEnabled, sent.StopCodePromptDelay), (received.Version, received.EnableStopCodePrompt, received.StopCodePromptDelay));
         }
     }
 }
